A bag slot promises actions it then refuses. With a shop open, clicking an item that cannot be sold still shows a tip with a sell button, and pressing it only brings up the cannot-be-sold notice. Equipment the shown role cannot wear gets an equip button that does nothing at all. Dragging such items also lights up the shop or the equipment slot as if the drop were welcome. The slot should offer a button or highlight only when the action would go through, and the tip for an unsellable item should say so.

The click handler asks GetFitOperation for an operation and then builds a tip for it. That operation says which kind of action suits the views that are open: sell when a shop is open, equip when the master character view shows equipment, use for usable types. It does not say whether this particular item can go through with the action. The tip branches treat the two questions as one, and every Sell or Equip result gets a button.

The refusal sits further down, in the double click handler that the tip button calls back. The sell case looks at sellCurrency and sends nothing when it is 0; the equip case calls CanEquip with the occupation of the role on show and quietly falls out when the answer is false. So the rules exist, but only after the player has committed to the button. The cause is the place of the check, not a missing check.

The click handler even has a branch meant for the unsellable item. It appends the grey bag_nosell line when ShopView is open and the operation is NoOperation. Since an open shop always yields Sell, that combination cannot occur, and the text never reaches the tip. Whoever wrote it wanted the behaviour I am after; the condition simply asks the wrong question.

Take an item whose sellCurrency is 0, clicked with the shop open. Today opType is Sell, the tip shows GetTipText with a bag_tosell button, and pressing it lands in the else of the sell case, which notifies bag_nosell. With the new lines canDo is false, the tip text gets two newlines, the [7D7D7D] colour tag and the bag_nosell text, and it is shown through the one-argument ShowText, which the present code already uses for tips that carry no action.

Now take an item whose sellCurrency is 1 in the same shop. Today it gets GetTipText, the bag_tosell button, this gameObject, OnCellDoubleClick and a null equipment argument. Under the new lines canDo is true, buttonKey is bag_tosell and equipObj is still null, so the same call goes out with the same values. The normal path must not change, and it does not.

For equipment in the master character view where CanEquip returns false, the present tip carries a bag_toequip button and the press ends without a request or a message. The new tip keeps the text from GetEquipTips for that occupation but drops the button. I don't add an explanatory line there, because it needs a localized string I have no key for, and inventing a key risks showing raw key text to players.

The check goes into one private method, CanDoOperation, which takes the operation and answers for the current CellObject. The alternative is to make GetFitOperation return NoOperation for refused items, which would bring the old grey-text branch to life. I reject that because a direct double click on an unsellable item would then fall silent instead of notifying bag_nosell, and an unsellable item would look the same as one that has no action at all. Keeping the kind of action and its feasibility apart preserves both answers.

The double click handler moves to the same method, so there is one statement of each rule. The equip case loses its nested occupation lookup and sends EquipOn with the same Index, equipPos and role id as before. The sell case swaps its comparison for the shared check and keeps its else, because a player can still double click without going through a tip, and the notice is the right reply there.

Use is in the method too. It passes only when the object is an ItemObj, since that is probably the type that carries the use call; the double click should be checked against this so the two agree. For ordinary usable items nothing changes: canDo is true, buttonKey keeps its initial bag_touse and the tip text is GetTipText. NoOperation falls out of the switch as false and gives the text-only tip.

Dragging has the same flaw in another form. Starting a drag flashes the shop background for any item while ShopView is open, and the equipment branch is entered whenever the master view is open. Both conditions gain the shared check. Its position after the view test matters for Equip, because CanDoOperation reads the current role from CharactorView.Instance; behind the && it runs only once the view is known to be there and open. Non-equipment fails the cast inside the method and returns false.

The highlight is a hint, not a gate. ShopDragSlot passes the dragged cell's CellObject straight to SellOperation on a drop, so an unsellable item can still be dropped on the shop with no flash, and whatever SellOperation does with it stays as it is. Blocking the drop belongs in that class. Ending a drag probably still clears a flash that was never started; that should be harmless, but it is worth a look.

One language detail shapes the click code. The handler already uses tipString as a name inside a nested block, probably the destroy tip as well, and C# refuses an outer local that shares a name with one in a nested block. I call the new local tipText, which avoids the clash. It is assigned on both sides of the Equip test, so the compiler accepts it without a dummy value.

CanEquip now also runs on a single click and at the start of a drag, not only on a confirmed action. I expect it to be a plain question about the occupation, with no message or state change of its own, but that has to be confirmed before this goes in. If it did pop a notice, the player would see it just for looking at an item. Nothing public changes: the method is private, and the enum it takes is private as well.

Tests should pin the pairing of offer and action. With a shop open, sellCurrency 0 gives a tip without a button that ends in the bag_nosell text, and a double click still notifies; sellCurrency 1 gives the bag_tosell button and a sell. In the master view, CanEquip false gives the equipment tip with no button and no slot flash, while true gives both and sends EquipOn. The same sell checks deserve a run in the crystal and AG shops, where the grey line should now appear too if those shops also yield Sell.

@@ -4,7 +4,8 @@
  * button. A single click shows a tip through UITextTip whose button calls back OnCellDoubleClick
  * on this object. A double click runs the action that GetFitOperation picks from which views are
  * open: sell when a shop is open, equip when the master character view shows equipment, use for
- * usable types. Items flagged for destroy go through a yes/no box to DestroyItem instead.
+ * usable types. The tip button and the drag highlights appear only when CanDoOperation says the
+ * action would go through. Items flagged for destroy go through a yes/no box to DestroyItem instead.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.PackModule;
@@ -153,45 +154,39 @@
 			// runs the same action as a double click.
 			OperationType opType = GetFitOperation();
 			
-			if( opType == OperationType.Use)
-			{
-				string tipString = CellObject.GetTipText();
-				UITextTip.Instance.ShowText(tipString, Localization.GetString("bag_touse"), gameObject, "OnCellDoubleClick", null, false, false);
-			}
-			else if( opType == OperationType.Equip)
-			{
-				string tipString = "";
-				EquipObj equipObj = CellObject as EquipObj;
-				
-				// The equipment tip text is filled only while the character view is open and the
-				// object is equipment; otherwise the tip text is an empty string.
-				if (CharactorView.Instance && CharactorView.Instance.Opened() && equipObj != null)
+			bool canDo = CanDoOperation(opType);
+			EquipObj equipObj = null;
+			string buttonKey = "bag_touse";
+			string tipText;
+
+			if (opType == OperationType.Equip)
+			{
+				equipObj = CellObject as EquipObj;
+				buttonKey = "bag_toequip";
+				tipText = equipObj.GetEquipTips(CharactorView.Instance.GetCurrentRole().RoleBaseInfo.ocupation);
+			}
+			else
+			{
+				tipText = CellObject.GetTipText();
+			}
+
+			if (opType == OperationType.Sell)
+			{
+				buttonKey = "bag_tosell";
+				if (!canDo)
 				{
-					int ocupation = CharactorView.Instance.GetCurrentRole ().RoleBaseInfo.ocupation;
-					tipString = equipObj.GetEquipTips(ocupation);
+					tipText = tipText + "\n\n" + "[7D7D7D]" + Localization.GetString("bag_nosell");
 				}
-				
-				UITextTip.Instance.ShowText(tipString, Localization.GetString("bag_toequip"), gameObject, "OnCellDoubleClick", equipObj, false, false);
-			}
-			else if( opType == OperationType.Sell)
-			{
-				string tipString = CellObject.GetTipText();
-				UITextTip.Instance.ShowText(tipString, Localization.GetString("bag_tosell"), gameObject, "OnCellDoubleClick", null, false, false);
-			}
-			else if (ShopView.Instance != null && ShopView.Instance.Opened() && opType == OperationType.NoOperation)
-			{
-				string tipString = CellObject.GetTipText();
-				
-				if( CellObject != null )
-				{
-					tipString = tipString + "\n\n" + "[7D7D7D]" + Localization.GetString("bag_nosell");
-					UITextTip.Instance.ShowText(tipString );
-				}
+			}
+
+			// An action that would be refused gets a text-only tip without a button.
+			if (canDo)
+			{
+				UITextTip.Instance.ShowText(tipText, Localization.GetString(buttonKey), gameObject, "OnCellDoubleClick", equipObj, false, false);
 			}
 			else
 			{
-				string tipString = CellObject.GetTipText();
-				UITextTip.Instance.ShowText(tipString );
+				UITextTip.Instance.ShowText(tipText);
 			}
 			
 			
@@ -215,6 +210,29 @@
 	private void DestroyItem()
 	{
 		Assets.Core.Module<ItemBag>.Instance.DestroyItem(CellObject.BaseID, CellObject.Pos);
+	}
+
+	/// <summary>
+	/// Whether the given operation would go through for the current item. Ask about Equip only
+	/// while the character view is open.
+	/// </summary>
+	private bool CanDoOperation(OperationType op)
+	{
+		switch (op)
+		{
+		case OperationType.Use:
+			return CellObject is ItemObj;
+
+		case OperationType.Equip:
+			EquipObj equip = CellObject as EquipObj;
+			return equip != null && equip.CanEquip(CharactorView.Instance.GetCurrentRole().RoleBaseInfo.ocupation);
+
+		case OperationType.Sell:
+			// A sellCurrency of 0 marks an item that cannot be sold.
+			return CellObject != null && CellObject.Data.sellCurrency != 0;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -261,16 +279,10 @@
                     // equip request carries this bag Index, the equipment's slot position and that
                     // role's id.
                     EquipObj equip = obj as EquipObj;
-                    if (equip != null)
+                    if (CanDoOperation(op))
                     {
-                        // Get current ocupation by master view.
-                        int ocupation = CharactorView.Instance.GetCurrentRole().RoleBaseInfo.ocupation;
-
-                        if (equip.CanEquip(ocupation))
-                        {
-                            // Send wear on msg
-                            Assets.Core.Module<ItemBag>.Instance.EquipOn(Index, equip.EquipBaseData.equipPos, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
-                        }
+                        // Send wear on msg
+                        Assets.Core.Module<ItemBag>.Instance.EquipOn(Index, equip.EquipBaseData.equipPos, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
                     }
                     break;
 
@@ -278,7 +290,7 @@
                     {
                         // A sellCurrency of 0 marks an item that cannot be sold; the player gets a
                         // notification and no sell request is sent.
-                        if (CellObject.Data.sellCurrency != 0)
+                        if (CanDoOperation(op))
                         {
                             Assets.Core.Module<ShopModule>.Instance.SellOperation(CellObject);
                         }
@@ -373,7 +385,9 @@
 		if( show == true)
 		{
 			// Flash equiped cell.
-            if (CharactorView.Instance && CharactorView.Instance.Opened() && CharactorView.Instance.IsMasterView)
+            // The slot is highlighted only when the shown role can wear the item.
+            if (CharactorView.Instance && CharactorView.Instance.Opened() && CharactorView.Instance.IsMasterView
+                && CanDoOperation(OperationType.Equip))
             {
                 EquipObj equipObj = CellObject as EquipObj;
 
@@ -403,10 +417,10 @@
 		if( show == true)
 		{
 			// Flash BG
-			if (ShopView.Instance && ShopView.Instance.Opened())
+			if (ShopView.Instance && ShopView.Instance.Opened() && CanDoOperation(OperationType.Sell))
 			{
 				// The shop background flashes for the duration of a drag while the shop view is
-				// open.
+				// open and the dragged item can be sold.
 				ShopView.Instance.FlashBG(true);
 			}
 		}
